When a bundle download fails, the controller's only reaction is to switch one scene object on, and to switch it off again when the bundle retries. Game code has no way to learn about the failure, so it cannot pause a loading flow, offer its own message or react to recovery.

Let other scripts ask the controller whether its download is currently in error, and register or unregister to be told when an error begins and when it is over. Each change should be announced once, not every frame, and someone who registers during an error should hear at once. The error object must behave as it does today.

The controller already has a good channel for success. Its header says that entering the use state fires the registered listeners and that a listener added after that point is called at once. Failure has no such channel. During the download state's update, the code asks the bundle whether it is in error and turns the answer into a single call on the error object's SetActive, and then the answer is gone. Nothing else in the scene can hear it from the controller.

The cause is that the check lives entirely inside the guard on the error object. With error left null, the present lines never even call InError, so a controller without that object hides the failure completely. With it set, a script could watch the object's active flag, but that makes a piece of presentation stand in for a status. UseAssetBundleObject registers with the controller for the use event and later asks it for an asset, so a component of that kind probably just keeps waiting when the download fails.

I want the answer computed whether or not there is an error object, and then used twice: once for the object and once for listeners. The condition itself stays the same, a bundle that exists and reports InError. I move it into a small protected virtual method, IsBundleInError, because the class is meant to be subclassed and its state handlers are already virtual. A controller with no bundle gets false from it, exactly as the present condition does.

One possible route is to fire listeners straight from the update on every pass, next to SetActive. SetActive can be repeated with the same value without harm, but a callback cannot: a listener that opens a dialog would open one per frame for as long as the bundle stays in error. So I need the last announced status, and I keep it in a private bool, bundleInError, that starts as false. Only a difference between that value and the fresh one triggers a call.

Take a bundle whose InError gives false, true, true, false over four updates, with an error object assigned. Today SetActive receives false, true, true, false, and no script is told anything. With the new lines SetActive still receives false, true, true, false, while the listeners get two calls: true on the second update and false on the fourth. With error null, today those four updates do nothing at all about the error; afterwards the two listener calls still happen.

For the shape of the callback I choose one delegate with a bool over two separate registrations for failure and recovery. The two moments belong together, since anyone who shows something on failure has to take it away on recovery, and one registration makes it harder to forget half. I also prefer plain add and remove methods to a C# event, because that matches the existing pair for the use listeners and because an event alone would not give the immediate call to a latecomer.

The latecomer case matters because script start order in a scene is not something a listener should have to care about. If a component registers while bundleInError is true, it is called with true on the spot and stays registered for the recovery. If it registers while there is no error, it is not called: reporting false at that point would announce the end of an error that the listener never heard of. A script that only wants the current answer can ask IsInError instead.

The order inside the setter needs a little care. I store the new status before calling the listeners. If a listener registers another one during a true notification, the second sees the status already set and gets its immediate call, and the invocation in progress works on the delegate as it was when it began, so the second is not called twice. A listener that unregisters itself during the call is safe for the same reason, because delegates are immutable.

Leaving the download state is the other edge. In the ordinary path the bundle has stopped being in error before loading finishes, so the status is already false when the state ends and clearing it announces nothing. A subclass could leave the state while the bundle is still in error, though, and without a reset IsInError would stay true with nothing left to refresh it. So the exit branch sets the status to false, which tells listeners the error is over in that case. I deliberately leave the error object alone on exit, since hiding it there would change what scenes get today.

Within one update the error status is settled ahead of the check for finished loading that follows. If a bundle recovers and finishes between two updates, listeners should therefore hear that the error is over before the use listeners run, which is the order a loading screen wants. That relies on the state change happening after this point in the handler, as the comment on waiting for loading suggests.

Existing users are unaffected. The use listener methods keep their signatures, and AssetBundleControllerGameObject overrides only the use state handler and calls its base, which I do not touch. The new status field is private, so Unity does not serialize it and saved scenes need no migration. A subclass that replaces the download state handler without calling the base would send no error notices; whether any subclass does that still has to be checked.

A test should drive the download state with a bundle whose error status can be switched. It should pin down one call with true however many updates the error lasts, one call with false on recovery, and a second true if it fails again. It should also cover a null error object, registration during an error and outside one, silence after unregistering, and a forced exit while in error, after which IsInError is false. Finally, it should confirm that the error object follows the bundle on each update as before.

@@ -3,13 +3,17 @@
  * download, shows or hides the downloading and error objects while waiting, and moves to the use
  * state once loading has finished. Entering the use state fires the registered listeners, and a
  * listener added after that point is called at once. GetAssetBundleObject reads from the bundle's
- * asset load request and returns an object only while in the use state.
+ * asset load request and returns an object only while in the use state. The error listeners are
+ * told once when the bundle goes into error during the download state and once when that error is
+ * over, and a listener added during an error is called at once.
  */
 using UnityEngine;
 
 public class AssetBundleController : BhvFSM
 {
 	public delegate void UseAssetBundleEventHandler();
+	// inError is true when the bundle goes into error and false when that error is over.
+	public delegate void AssetBundleErrorEventHandler(bool inError);
 
 	protected enum E_STATES
 	{
@@ -23,6 +27,10 @@
 	public GameObject error;
 
 	UseAssetBundleEventHandler onUseAssetBundle;
+	AssetBundleErrorEventHandler onAssetBundleError;
+
+	// The error status that the listeners were last told about.
+	bool bundleInError = false;
 
 	protected AssetBundleController()
 	{
@@ -64,6 +72,45 @@
 	public void  	RemoveOnUseAssetBundleListener(UseAssetBundleEventHandler call)
 	{
 		onUseAssetBundle -= call;
+	}
+
+	// True while the download state sees the bundle in error, and false once that state is left.
+	public bool IsInError()
+	{
+		return bundleInError;
+	}
+
+	public void AddOnAssetBundleErrorListener(AssetBundleErrorEventHandler call)
+	{
+		// As with the use listeners, a late listener is called at once and stays registered. With
+		// no error under way there is nothing to report, so it waits for the next change.
+		onAssetBundleError += call;
+
+		if(IsInError() == true)
+		{
+			call(true);
+		}
+	}
+	public void RemoveOnAssetBundleErrorListener(AssetBundleErrorEventHandler call)
+	{
+		onAssetBundleError -= call;
+	}
+
+	void SetBundleInError(bool inError)
+	{
+		// The download state reports on every update, so only a change reaches the listeners.
+		if(bundleInError == inError)
+		{
+			return;
+		}
+
+		// The status is stored first, so a listener added during the call is told only once.
+		bundleInError = inError;
+
+		if(onAssetBundleError != null)
+		{
+			onAssetBundleError(inError);
+		}
 	}
 
 
@@ -111,6 +158,16 @@
 		return false;
 	}
 
+	protected virtual bool IsBundleInError()
+	{
+		// A missing bundle is never in error.
+		if (downloadableAssetBundle && downloadableAssetBundle.InError())
+		{
+			return true;
+		}
+		return false;
+	}
+
 	protected virtual void StateBeforeDownloadBundle (E_FSM_EVENT stateEvent)
 	{
 		switch (stateEvent)
@@ -144,18 +201,13 @@
 		case E_FSM_EVENT.FSM_UPDATE:
 			// The error object follows the bundle's ERROR state on every update, so it hides again
 			// once the bundle retries.
+			bool inError = IsBundleInError();
 			if (error != null)
 			{
-				//in error?
-				if (downloadableAssetBundle && downloadableAssetBundle.InError())
-				{
-					error.SetActive (true);
-				}
-				else
-				{
-					error.SetActive (false);
-				}
-			}
+				error.SetActive (inError);
+			}
+			// The listeners are told even when there is no error object.
+			SetBundleInError(inError);
 
 			// The state waits for loading, not only for downloading, so listeners find the assets
 			// already loaded.
@@ -165,6 +217,8 @@
 			}
 			break;
 		case E_FSM_EVENT.FSM_EXIT:		
+			// Nothing refreshes the error status outside this state, so it must not stay set.
+			SetBundleInError(false);
 			if(downloading != null)
 			{
 				downloading.SetActive(false);
